On the settings panel, a push category with nothing saved for it is handled inconsistently: reading it records the category as off, yet reports it as on. Such a category should instead take the same default the panel applies when no push settings exist at all, and the saved value and the reported state should agree, so players are not shown or given a choice nobody made.

GetHookState contradicts itself when a category has no stored value. It starts display at true, and the null branch calls SetHookState with false but leaves display alone, so the method stores "0" and then returns true. The answer a caller gets is the opposite of what has just been saved, and a second read of the same category returns false. Any code that draws a mark from the result, or writes it back, turns on a category that the read itself has just recorded as off.

The smallest repair would be to return false there, since false is what gets stored. I don't think that is the right answer for every category, because the panel already has defaults of its own. When no push setting exists, it clears all five categories and then turns on 3, 0 and 2. Character creation in UI_CreateCharacter2 makes the same three calls with true. A single missing category is the same situation on a smaller scale, so it should get the same default. Returning a flat false would switch off categories 0, 2 and 3, which the game otherwise starts with on.

So I want the default for a category stated in one place, and both the first-run branch and the missing-value branch to ask for it. In the first-run branch, the loop can then set each mark and stored value directly, without clearing everything and correcting three of them afterwards. The end result there is the same: items 3, 5 and 6 checked, items 4 and 7 unchecked, push enabled. In GetHookState, the null branch takes the default, stores it and returns that same value, while a stored value is still judged only by whether it equals "0".

Take category 1 with its first key, "2", absent. Today the read stores "0" and returns true; afterwards it stores "0" and returns false. Take category 0 with key "5" absent. Today it stores "0" and returns true, so the next read says false; afterwards it stores "1" and returns true, and later reads agree. With "1" stored for either one, the result is true both before and after, and with "0" it is false both before and after.

Only the first key of a group decides whether the value counts as missing, and I am leaving that alone; a missing first key still causes the whole group to be written. An index outside 0 to 4 still fails on the array lookup before any default is considered. The signatures of GetHookState and SetHookState stay as they are, so the calls from character creation are unaffected. A test should read each of the five categories twice from an empty store, expecting on, off, on, on, off both times, and check that the stored "1" or "0" matches. It should also confirm that the first-run branch leaves the same five values.

@@ -111,26 +111,18 @@
             transform.Find("tuisongkaig/on").localPosition = m_PropellingBtnPos;
         }
 
-        // A null value means no push setting is stored yet. Defaults are then applied: clear all
-        // five categories, check indices 3, 0 and 2 (items 6, 3 and 5, keys 1, 3, 5 and 6), and
-        // enable push.
+        // A null value means no push setting is stored yet. Every category then gets its default
+        // and push is enabled.
         if (GameSetting.GetValue("GameSetting", "Propelling") == null)
         {
 			transform.Find("tuisongkaig/tuiskg1").GetComponent<UILabel>().text = GameData.GetLocalText("UI_GameSetting", "On");
 
-			// On this path the loop only clears; display is always false.
 			for (int i = 0; i < 5; i++)
 			{
-				var display = false;
+				var display = GetDefaultHookState(i);
 				transform.Find("item" + (i + 3) + "/arrow_pic").gameObject.SetActive(display);
 				SetHookState(i, display);
 			}
-			SetHookState(3, true);
-			SetHookState(0, true);
-			SetHookState(2, true);
-			transform.Find("item" + 6 + "/arrow_pic").gameObject.SetActive(true);
-			transform.Find("item" + 3 + "/arrow_pic").gameObject.SetActive(true);
-			transform.Find("item" + 5 + "/arrow_pic").gameObject.SetActive(true);
 			GameSetting.EnablePropelling(true, true);
         }
         else
@@ -309,23 +301,29 @@
     }
 
     /// <summary>
+    /// State of a category that has no stored value: indices 0, 2 and 3 (items 3, 5 and 6) are on.
+    /// </summary>
+    private static bool GetDefaultHookState(int _type)
+    {
+        return _type == 0 || _type == 2 || _type == 3;
+    }
+
+    /// <summary>
     /// _type must be 0 to 4 or the array index throws. Only the group's first ID is read, and any
-    /// stored value other than "0" counts as checked.
+    /// stored value other than "0" counts as checked. If that ID has no value, the category's
+    /// default is written to the whole group and returned.
     /// </summary>
     public static bool GetHookState(int _type)
     {
-        bool display = true;
         string value = GameSetting.GetValue("Notification", m_PushInfoIDs[_type][0].ToString());
         if (value == null)
         {
-            SetHookState(_type, false);
-        }
-        else if (value != null && value.Equals("0"))
-        {
-            display = false;
-        }
-
-        return display;
+            bool display = GetDefaultHookState(_type);
+            SetHookState(_type, display);
+            return display;
+        }
+
+        return !value.Equals("0");
     }
 
     /// <summary>
